Switching tasks in the period drop-down always jumps to the default period, even when the period the user had already picked is also valid for the new task. The picked period should be kept when the new task's range still covers it, and the usual default used only otherwise.

When the task drop-down changes, OnTaskChanged rebuilds the list from the period view. It keeps only rows whose EntityKeyData lies between task.FromPeriod and task.ToPeriod, sorts them newest first and fills Provider.Items. Then it always sets Provider.SelectedKeys from GetDefaultPeriod. That means the profile value, then the system option's default, then the first row. Whatever the user had selected before is ignored. Someone comparing several tasks for the same period has to pick that period again after every switch.

The fix belongs in OnTaskChanged. GetDefaultPeriod is public and another page calls it directly to get the plain default for a task, so it must keep returning what it returns today. Before the list is replaced, I read the first key of Provider.SelectedKeys. After the new rows are built, I look for a row with that key. If one exists it wins; otherwise the code falls back to GetDefaultPeriod exactly as before. I add a small FindPeriod helper for the lookup, because it is the same match GetDefaultPeriod already makes inline. The class summary also needs updating so it no longer says the default is always chosen.

Edge cases. On the first load nothing is selected yet, so FindPeriod gets a null or empty key and returns null, and the default applies as now. If the previous period lies outside the new task's FromPeriod..ToPeriod, it is not among prds, so the default applies. If the new task has no periods, prds is empty, FindPeriod returns null and GetDefaultPeriod returns null, so SelectedKeys becomes empty as today. With RememberLast, a kept selection now takes precedence over the profile value for the new task. That seems intended, since the user's current choice is the more recent one, but it is probably worth checking against how the profile is written.

Example: task A's list has 2024-03 down to 2024-01 and the user selects 2024-02. The user then switches to task B, whose range is 2023-01..2024-12. Today the selection becomes the profile or option default, or else the newest row, 2024-12. With the change it stays 2024-02. A test should cover this case, plus a switch to a task whose range excludes the old key, which must still yield the default.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 时期数据模型: lists the periods of the task that the task drop-down chose (within the
-    /// task's FromPeriod..ToPeriod, newest first) and selects the default one.
+    /// task's FromPeriod..ToPeriod, newest first) and keeps the period selected before the task
+    /// changed when the new task still has it, else selects the default one.
     /// </summary>
     [Model]
     public class PeriodModel : WebList
@@ -34,6 +35,7 @@
             {
                 if (msg.PeriodViewDefine == null) return;
                 TaskDefine task = msg.CurrentTask;
+                string previousKey = Provider.SelectedKeys != null ? Provider.SelectedKeys.FirstOrDefault() : null;
                 IEntityQuery query = EntityUtil.NewEntityQuery(Context, msg.PeriodViewDefine, DateTime.Now);
                 using (IEntityTable table = query.ExecuteReader(Context))
                 {
@@ -41,7 +43,7 @@
                         .Where(c => c.EntityKeyData.CompareTo(task.FromPeriod) >= 0 && c.EntityKeyData.CompareTo(task.ToPeriod) <= 0)
                         .OrderByDescending(c => c.EntityKeyData).ToList();
                     Provider.Items = prds.Select(r => new WebListItem(r.EntityKeyData, r.RowCaption, r.EntitySelectInfo)).ToArray();
-                    IDataRow defaultPeriod = GetDefaultPeriod(task, prds, Context);
+                    IDataRow defaultPeriod = FindPeriod(prds, previousKey) ?? GetDefaultPeriod(task, prds, Context);
                     Provider.SelectedKeys = defaultPeriod != null ? new string[] { defaultPeriod.EntityKeyData } : new string[0];
                 }
             }
@@ -49,6 +51,16 @@
             {
                 Provider.AlertMessage = "时期加载失败！";
             }
+        }
+
+        /// <summary>
+        /// The period among the given ones whose key is the given code; null when the code is empty
+        /// or not among them.
+        /// </summary>
+        private static IDataRow FindPeriod(IEnumerable<IDataRow> periods, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            return periods.FirstOrDefault(r => r.EntityKeyData == code);
         }
 
         /// <summary>
